When a set of trades has winners but no average loss, the summary's "Ratio avg. win / avg. loss" row shows the plain average win as if it were a ratio. Traders can misread that figure. Show "n/a" there, and leave every other case as it is.

The ratio row divides win.AvgProfit by loss.AvgProfit, and when the average loss is zero it substitutes 1 as the divisor. That avoids a division by zero, but the result is no longer a ratio. It is the average win itself, formatted with two decimals in a row that promises a dimensionless number. The existing comment even says the average win is shown alone, so this is a deliberate shortcut with a misleading result. The figure also depends on the selected unit, because Values picks Currency, Percent or Points, so the same trades probably give a different "ratio" after switching units.

With an average win of 150 and no average loss, the cell reads 150.00 today, which looks like a spectacular system rather than a missing denominator. Under the new lines it reads n/a. With an average win of 150 and an average loss of -50, both the present and the new lines give 3.00, since the absolute value of the quotient is still taken.

I considered printing 0.00 or an infinity sign. Zero would suggest the worst possible ratio for a set that has lost nothing, and infinity claims more than a handful of winners can support. The text n/a simply says there is no ratio. The one zero-loss case worth keeping is an average win that is also zero, as in a set with no trades: it gives 0.00 today and should go on doing so. With three outcomes, the expression gets too dense for one line of the switch, so I move it into a small private static helper beside Values, and the comment about substituting 1 goes away.

The viewer control passes only the performance, unit and dates to SummaryUpdate, so that call needs no change. A test should pin down winners without losers, losers without winners (still 0.00), neither, and the ordinary 150 against -50, for each of the three columns. I still have to check that AvgProfit is zero rather than NaN for an empty set; a NaN would bypass the zero comparison, just as it does now.

@@ -84,9 +84,8 @@
 						case 12:	cells[i] = Format(v.AvgProfit, unit, tickSize); break;
 						case 13:	cells[i] = Format(win.AvgProfit, unit, tickSize); break;
 						case 14:	cells[i] = Format(loss.AvgProfit, unit, tickSize); break;
-						// A zero average loss is replaced by 1, so the average win is shown alone.
-						// An average win of 150 and an average loss of -50 give 3.00.
-						case 15:	cells[i] = Globals.FormatDouble(Math.Abs(win.AvgProfit / (loss.AvgProfit == 0 ? 1 : loss.AvgProfit)), "0.00"); break;
+						// Shown as n/a when there is an average win but no average loss.
+						case 15:	cells[i] = FormatWinLossRatio(win.AvgProfit, loss.AvgProfit); break;
 						case 16:	cells[i] = p.MaxConsecWinner.ToString(); break;
 						case 17:	cells[i] = p.MaxConsecLoser.ToString(); break;
 						case 18:	cells[i] = Format(v.LargestWinner, unit, tickSize); break;
@@ -105,6 +104,18 @@
 			}
 		}
 
+		private static string FormatWinLossRatio(double avgWin, double avgLoss)
+		{
+			// Without an average loss there is nothing to divide by, so an average win of 150 has
+			// no ratio. If the average win is zero as well, the ratio stays at 0.00.
+			if (avgLoss == 0)
+				return avgWin == 0 ? Globals.FormatDouble(0.0, "0.00") : "n/a";
+
+			// The average loss is negative, so the sign is dropped: an average win of 150 and an
+			// average loss of -50 give 3.00.
+			return Globals.FormatDouble(Math.Abs(avgWin / avgLoss), "0.00");
+		}
+
 		private static TradesPerformanceValues Values(TradesPerformance performance, PerformanceUnit unit)
 		{
 			// Any unit other than Currency or Percent falls to Points.
